When the store price query fails, the price labels are meant to show "-" instead of a price. One label is skipped: the coin doubler price on the piggy bank tab panel. It keeps whatever text it had before, such as a stale price from an earlier load or its default text, while every other price in the shop shows "-". Players can then see a price for an item the store could not price just now. After a failed query, every price label the store fills should show "-", and all refresh paths should cover the same labels.

The store price labels are written in three places. GemOrGoldStore and GOGGemsChosen each assign fifteen labels from the AndroidBuy price fields when AndroidBuy.Value holds more than two entries. PriceToLabel, which SetPriceAgain invokes by name after 2.5 seconds, assigns the same fifteen labels when AndroidBuy.QuerySucceeded is true. When it is false, it sets the labels to "-".

If I count the two branches of PriceToLabel, the success branch sets ShopStarterPrice, StoreAdRemoverLabel, GOSCoinDoubler, GOSAdRemove, StoreBuyCoinDoublerLabel, CoinDoublerPriceLabel, StoreBuyStarterBundle, the five BuyTierNCoins labels and the three BuyTierNAmmoCrate labels, which makes fifteen. The failure branch sets only fourteen. CoinDoublerPriceLabel, the one marked "TaBPanel Piggy", is never reset. The comment above the branch says each listed label shows "-", which is literally true, but the list itself is short by one.

The effect is easy to trace. Suppose GemOrGoldStore ran earlier while AndroidBuy.Value had more than two entries. It wrote AndroidBuy.GDD into CoinDoublerPriceLabel. Later something calls SetPriceAgain, which the AndroidBuy class and the menu code both do directly. The inventory query has not succeeded within 2.5 seconds, so PriceToLabel takes the else branch. Fourteen labels now read "-", but the piggy bank's coin doubler price still shows the old GDD text. On a first load that fails, the same label probably keeps whatever text it was authored with in the scene. In both cases that label disagrees with every other price on screen.

The cause is structural, not a single typo. The fifteen label assignments are written out three times, plus a fourth hand-written list of "-" assignments. That fourth list is the one that has already drifted. A fix that only adds CoinDoublerPriceLabel to the failure branch would work today. It leaves four lists that must be kept in step by eye, and the next label added to the shop would probably be missed in one of them the same way.

So I want one place that fills the labels from the AndroidBuy fields, and one place that clears the same labels to "-". I will add two private methods to this partial class. FillStorePriceLabels holds the fifteen assignments exactly as they stand now, in the same order. ClearStorePriceLabels holds fifteen "-" assignments, including CoinDoublerPriceLabel. A short comment says that the clear list must mirror the fill list. I put the two methods next to each other, right after PriceToLabel, so anyone changing one sees the other.

PriceToLabel then becomes a plain choice on AndroidBuy.QuerySucceeded between the two methods. GemOrGoldStore and GOGGemsChosen keep their own "Value is not null and Count is more than two" test, and their body becomes one call to FillStorePriceLabels. Their complementary checks that call SetPriceAgain stay exactly as they are. So does the later part of GemOrGoldStore that switches the coin doubler and ad removal buttons and sets GOSCoinDoubler and GOSAdRemove again.

The code suggests a tempting alternative: have GemOrGoldStore and GOGGemsChosen simply call PriceToLabel. I am not doing that, because it would change behaviour. Those two methods decide on the count of AndroidBuy.Value, while PriceToLabel decides on QuerySucceeded. If the value list has more than two entries but QuerySucceeded is false, today the two tab methods show real prices. Routing them through PriceToLabel would turn every label into "-" in that state. The wanted outcome is only that the failure path is complete, not that the tab panels change when prices count as loaded. Keeping the two conditions separate and sharing only the label lists preserves that.

I also considered folding the Count check and the QuerySucceeded check into one "prices known" test. That would change when SetPriceAgain fires from the tab panels, which in turn decides whether an inventory query goes out. That is outside this fix, so I leave both checks as they are.

The names stay compatible. PriceToLabel keeps its name and public visibility, which matters because SetPriceAgain calls it through Invoke with a string, and a rename would fail silently at run time. GemOrGoldStore, GOGGemsChosen and SetPriceAgain keep their signatures. The menu code calls them through this, and the AndroidBuy class calls SetPriceAgain through its reference to this component, so none of those callers changes. The two new methods are private, so nothing outside the class can come to depend on them. They are named specifically enough that a clash with another part of the partial class seems unlikely, though that is worth a quick check when compiling.

Now the outputs under the present code and the new code. With QuerySucceeded false and CoinDoublerPriceLabel previously set to AndroidBuy.GDD, the present code leaves that label unchanged and sets the other fourteen to "-". The new code sets all fifteen to "-". With QuerySucceeded true, both versions assign the same fifteen AndroidBuy fields to the same fifteen labels, so nothing visible changes. With AndroidBuy.Value holding three or more entries, GemOrGoldStore under both versions assigns those fifteen labels the same values before the button switching runs.

There are a few edge cases. If QuerySucceeded is true but some AndroidBuy price field is empty, the label gets that empty text today and will still get it, since the fill logic is unchanged. If PriceToLabel runs twice, say because SetPriceAgain was called twice within the delay, each run writes the full set either way, so the result depends only on the last state of QuerySucceeded. That is already true of the fourteen labels and now holds for the fifteenth as well. Billing support, the query itself and the 2.5 second Invoke delay in SetPriceAgain are untouched.

The comment in PriceToLabel has to change. It currently speaks of "each price label listed below", and the list will no longer sit below it. I will reword it to say that a failed query sets every label the fill method sets to "-", so no label keeps stale text. The comment in GOGGemsChosen, "Same price refresh as GemOrGoldStore", stays true, because both now call the same fill method under the same condition.

A test should pin down three things. After PriceToLabel with QuerySucceeded false, all fifteen labels, CoinDoublerPriceLabel included, read "-" even if they held a price before. After PriceToLabel with QuerySucceeded true, each of the fifteen labels equals its AndroidBuy field. GemOrGoldStore with more than two entries in AndroidBuy.Value fills the same fifteen labels and leaves the coin doubler and ad removal button switching as before. A fourth check could assert that the fill and clear methods touch the same set of labels, which is the property whose loss caused this bug.

@@ -392,21 +392,7 @@
         // More than two entries in AndroidBuy.Value is taken to mean store prices have loaded;
         // otherwise a fresh query is started and PriceToLabel fills the labels later.
         if (AndroidBuy.Value != null && AndroidBuy.Value.Count > 2) {
-            ShopStarterPrice.text = AndroidBuy.SB1;
-            StoreAdRemoverLabel.text = AndroidBuy.AR;
-			GOSCoinDoubler.text = AndroidBuy.GDD;
-			GOSAdRemove.text = AndroidBuy.AR;
-            StoreBuyCoinDoublerLabel.text = AndroidBuy.GDD;
-            CoinDoublerPriceLabel.text = AndroidBuy.GDD; //TaBPanel Piggy
-            StoreBuyStarterBundle.text = AndroidBuy.SB1;
-            BuyTier1Coins.text = AndroidBuy.IGGEMST1;
-            BuyTier2Coins.text = AndroidBuy.IGGEMST2;
-            BuyTier3Coins.text = AndroidBuy.IGGEMST3;
-            BuyTier4Coins.text = AndroidBuy.IGGEMST4;
-            BuyTier5Coins.text = AndroidBuy.IGGEMST5;
-            BuyTier1AmmoCrate.text = AndroidBuy.IGAC;
-            BuyTier2AmmoCrate.text = AndroidBuy.IGAC2T;
-            BuyTier3AmmoCrate.text = AndroidBuy.IGAC3T;
+            FillStorePriceLabels();
         }
         // Exact complement of the check above, so exactly one of the two blocks runs.
         if (AndroidBuy.Value == null || AndroidBuy.Value.Count <= 2) {
@@ -438,21 +424,7 @@
         // Same price refresh as GemOrGoldStore, without switching the coin doubler and ad removal
         // buttons.
         if (AndroidBuy.Value != null && AndroidBuy.Value.Count > 2) {
-            ShopStarterPrice.text = AndroidBuy.SB1;
-            StoreAdRemoverLabel.text = AndroidBuy.AR;
-			GOSCoinDoubler.text = AndroidBuy.GDD;
-			GOSAdRemove.text = AndroidBuy.AR;
-            StoreBuyCoinDoublerLabel.text = AndroidBuy.GDD;
-            CoinDoublerPriceLabel.text = AndroidBuy.GDD; //TaBPanel Piggy
-            StoreBuyStarterBundle.text = AndroidBuy.SB1;
-            BuyTier1Coins.text = AndroidBuy.IGGEMST1;
-            BuyTier2Coins.text = AndroidBuy.IGGEMST2;
-            BuyTier3Coins.text = AndroidBuy.IGGEMST3;
-            BuyTier4Coins.text = AndroidBuy.IGGEMST4;
-            BuyTier5Coins.text = AndroidBuy.IGGEMST5;
-            BuyTier1AmmoCrate.text = AndroidBuy.IGAC;
-            BuyTier2AmmoCrate.text = AndroidBuy.IGAC2T;
-            BuyTier3AmmoCrate.text = AndroidBuy.IGAC3T;
+            FillStorePriceLabels();
         }
         if (AndroidBuy.Value == null || AndroidBuy.Value.Count <= 2) {
             SetPriceAgain();
@@ -460,40 +432,51 @@
     }
 
     public void PriceToLabel() {
-        // On a failed query each price label listed below shows "-" instead of a price.
+        // On a failed query every price label that FillStorePriceLabels sets shows "-" instead
+        // of a price, so no label keeps stale text.
         if (AndroidBuy.QuerySucceeded) {
-            ShopStarterPrice.text = AndroidBuy.SB1;
-            StoreAdRemoverLabel.text = AndroidBuy.AR;
-            GOSCoinDoubler.text = AndroidBuy.GDD;
-            GOSAdRemove.text = AndroidBuy.AR;
-            StoreBuyCoinDoublerLabel.text = AndroidBuy.GDD;
-            CoinDoublerPriceLabel.text = AndroidBuy.GDD; //TaBPanel Piggy
-            StoreBuyStarterBundle.text = AndroidBuy.SB1;
-            BuyTier1Coins.text = AndroidBuy.IGGEMST1;
-            BuyTier2Coins.text = AndroidBuy.IGGEMST2;
-            BuyTier3Coins.text = AndroidBuy.IGGEMST3;
-            BuyTier4Coins.text = AndroidBuy.IGGEMST4;
-            BuyTier5Coins.text = AndroidBuy.IGGEMST5;
-            BuyTier1AmmoCrate.text = AndroidBuy.IGAC;
-            BuyTier2AmmoCrate.text = AndroidBuy.IGAC2T;
-            BuyTier3AmmoCrate.text = AndroidBuy.IGAC3T;
+            FillStorePriceLabels();
         }
         else {
-            GOSCoinDoubler.text = "-";
-            GOSAdRemove.text = "-";
-            StoreAdRemoverLabel.text = "-";
-            ShopStarterPrice.text = "-";
-            StoreBuyCoinDoublerLabel.text = "-";
-            StoreBuyStarterBundle.text = "-";
-            BuyTier1Coins.text = "-";
-            BuyTier2Coins.text = "-";
-            BuyTier3Coins.text = "-";
-            BuyTier4Coins.text = "-";
-            BuyTier5Coins.text = "-";
-            BuyTier1AmmoCrate.text = "-";
-            BuyTier2AmmoCrate.text = "-";
-            BuyTier3AmmoCrate.text = "-";
-        }
+            ClearStorePriceLabels();
+        }
+    }
+
+    private void FillStorePriceLabels() {
+        ShopStarterPrice.text = AndroidBuy.SB1;
+        StoreAdRemoverLabel.text = AndroidBuy.AR;
+        GOSCoinDoubler.text = AndroidBuy.GDD;
+        GOSAdRemove.text = AndroidBuy.AR;
+        StoreBuyCoinDoublerLabel.text = AndroidBuy.GDD;
+        CoinDoublerPriceLabel.text = AndroidBuy.GDD; //TaBPanel Piggy
+        StoreBuyStarterBundle.text = AndroidBuy.SB1;
+        BuyTier1Coins.text = AndroidBuy.IGGEMST1;
+        BuyTier2Coins.text = AndroidBuy.IGGEMST2;
+        BuyTier3Coins.text = AndroidBuy.IGGEMST3;
+        BuyTier4Coins.text = AndroidBuy.IGGEMST4;
+        BuyTier5Coins.text = AndroidBuy.IGGEMST5;
+        BuyTier1AmmoCrate.text = AndroidBuy.IGAC;
+        BuyTier2AmmoCrate.text = AndroidBuy.IGAC2T;
+        BuyTier3AmmoCrate.text = AndroidBuy.IGAC3T;
+    }
+
+    private void ClearStorePriceLabels() {
+        // Must clear exactly the labels that FillStorePriceLabels sets.
+        ShopStarterPrice.text = "-";
+        StoreAdRemoverLabel.text = "-";
+        GOSCoinDoubler.text = "-";
+        GOSAdRemove.text = "-";
+        StoreBuyCoinDoublerLabel.text = "-";
+        CoinDoublerPriceLabel.text = "-"; //TaBPanel Piggy
+        StoreBuyStarterBundle.text = "-";
+        BuyTier1Coins.text = "-";
+        BuyTier2Coins.text = "-";
+        BuyTier3Coins.text = "-";
+        BuyTier4Coins.text = "-";
+        BuyTier5Coins.text = "-";
+        BuyTier1AmmoCrate.text = "-";
+        BuyTier2AmmoCrate.text = "-";
+        BuyTier3AmmoCrate.text = "-";
     }
 
     public void SetPriceAgain() {
